In memory mode the session buffer keeps every entry for the whole run, so a long run full of notices grows it without limit, and the saved log file grows with it. I want an optional size limit for the session buffer. Once it is reached, the oldest lines should go and the newest should stay. The error buffer and the error count must not change, and with no limit set nothing should differ from today.

Today `AppendEntry` in memory mode appends every enabled entry to `sessionLog` and never removes anything. The only way to shrink the buffer is `Reset`, which also clears `errorLog` and sets `Indent` back to zero. Callers log each query, info text and row count as a Notice. In a long session that buffer grows as long as the process lives. `WriteLogFile` then writes all of it out whenever an error was counted.

I will add a settable limit, in characters, for the session buffer only. It is a plain property, default zero, and zero or less means unlimited, so existing callers see no difference. I considered putting the cap in `WriteLogFile`, so that only the written text is cut. That would not stop the memory growth, and `GetSessionLog` would still return the unbounded text. Trimming in `AppendEntry`, right after the session append, keeps the buffer bounded everywhere. The error buffer and the `Indent` increment stay untouched, because the error count decides whether the file is written at all.

The trim removes whole lines from the front rather than cutting at an arbitrary character. That way the buffer always begins at the start of a line, and a reader never sees half a timestamp. Before appending, I record where the new entry starts. After appending, if the length is over the limit, I search only the older text for the first line break that ends at or beyond the overflow, and remove up to and including it. If no such break exists before the new entry, everything older than the new entry goes. The newest entry is always kept, even if it is longer than the limit on its own. Dropping the entry that was just logged would be surprising. `Helpers.LineBreak` is only known to be something `StringBuilder.Append` accepts, so I turn it into a string with `ToString()` before searching. A message that itself contains line breaks can be cut at one of its inner lines. I accept that, since the promise is whole lines, not whole entries.

For example, set the limit to 100 and log three entries of 40 characters each, line break included. Today the buffer holds all 120 characters. With the limit, the third append pushes the length to 120, so the overflow is 20. The first line break ends at 40, which is past the overflow, so the first entry is removed and 80 characters remain. If a single 150-character entry follows, everything older is removed and only that entry remains, at 150 characters.

A test should check four things. First, a zero limit leaves `GetSessionLog` unchanged. Second, a positive limit drops the oldest lines and keeps the buffer at or under the limit whenever the newest entry fits. Third, an oversized newest entry survives on its own. Fourth, `GetFullLog` and `Indent` are unaffected by trimming.

@@ -55,6 +55,20 @@
             set { indent = value; }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int maxSessionLength;
+
+        /// <summary>
+        /// Upper bound, in characters, for the session buffer in memory mode. Zero or less keeps
+        /// every entry; otherwise the oldest lines are dropped once the buffer grows past it, but
+        /// the newest entry always stays. The error buffer and Indent are not affected.
+        /// </summary>
+        public int MaxSessionLogLength
+        {
+            get { return maxSessionLength; }
+            set { maxSessionLength = value; }
+        }
+
         /// <summary>
         /// Each buffered line is the time, ".", a kind label, "=" and the message, so an Error
         /// entry "disk full" becomes "&lt;time&gt;.ERROR=disk full" in both buffers and raises
@@ -66,7 +80,24 @@
                 return;
             if (logFile == null)
             {
+                int entryStart = sessionLog.Length;
                 sessionLog.Append(Helpers.CurrentTime()).Append(".").Append(GetKindLabel(kind)).Append("=").Append(message).Append(Helpers.LineBreak);
+                if (MaxSessionLogLength > 0 && sessionLog.Length > MaxSessionLogLength)
+                {
+                    // Drop the oldest lines so the buffer fits the limit again; the newest entry
+                    // always stays, even when it alone is longer than the limit.
+                    string lineBreak = Helpers.LineBreak.ToString();
+                    string older = sessionLog.ToString(0, entryStart);
+                    int from = Math.Max(0, sessionLog.Length - MaxSessionLogLength - lineBreak.Length);
+                    int remove = entryStart;
+                    if (from < older.Length)
+                    {
+                        int cut = older.IndexOf(lineBreak, from, StringComparison.Ordinal);
+                        if (cut >= 0)
+                            remove = Math.Min(entryStart, cut + lineBreak.Length);
+                    }
+                    sessionLog.Remove(0, remove);
+                }
                 if (kind == MessageKind.Error)
                 {
                     errorLog.Append(Helpers.CurrentTime()).Append(".").Append(GetKindLabel(kind)).Append("=").Append(message).Append(Helpers.LineBreak);
